The path solver treats every connection as costing 1, so it can only find the route with the fewest steps. Map code cannot make one connection dearer than another, or close one for a query, without altering the graph itself. Let whoever creates a solver say what each step costs, depending on the direction of travel, with a way to mark a step as impassable. Negative costs should be refused. Since node count no longer tells how expensive a route is, the total cost should be available too. Existing callers must get exactly the paths they get today.

The limitation sits in the neighbour loop of Solve. A neighbour is skipped when its cost is at most current.Cost + 1, and otherwise it receives current.Cost + 1. The 1 is written into both the comparison and the assignment, so the solver does the work of Dijkstra's method, picking the cheapest unvisited node each time, while only ever answering a fewest-steps question. Nothing passed in by a caller can influence the price of a connection.

The most direct remedy is to let the creator of the solver supply a function from two nodes to an int. I prefer that to putting a weight on Node or on its Connections, because the solver reads Connections as plain nodes and a stored weight would change a type the rest of the program probably leans on. A function also lets two solvers price the same graph differently, for instance one that prefers short routes and one that avoids certain areas, without either touching the graph.

I take the function in a constructor and not in Solve. The pricing is a property of the solver, and one solver answers many queries in turn, so repeating the argument at each call would invite mismatched prices. A parameterless constructor has to stay, because Graph.cs and DorteVexGenerator.cs both create solvers with no arguments. It passes null on, and null means each step costs 1, which keeps the default in a single place, the helper that prices a step.

The function receives the node being left first and the node being entered second. Connections are followed from current outwards, so that order matches the direction of travel and allows one-way prices such as uphill and downhill. The answer is not stored: the function is asked again whenever an unvisited neighbour is examined, so prices may differ between queries, though they should hold still during one.

A triangle shows the difference. Let A, B and C all be connected, with A-B and B-C meant to cost 1 and A-C meant to cost 5. Today, expanding A gives both B and C a cost of 1, and nothing can improve on that, so the answer from A to C is the list A, C. With the prices supplied, expanding A gives B 1 and C 5. B is taken next, and for C the comparison is 5 - 1 = 4 against a step of 1, so C drops to 2 and its From becomes B. The answer becomes A, B, C with a total of 2.

Arbitrary prices bring an overflow risk that unit steps practically never meet. If current stands at 2,000,000,000 and a step costs 1,000,000,000, adding them wraps round to a negative int, which would look wonderfully cheap. So I compare dN.Cost - current.Cost with the step instead. Current is always the cheapest unvisited node, so that difference is never negative and never exceeds int.MaxValue. Here an unreached neighbour gives 147,483,647, which is not more than the step, and the neighbour is skipped. The addition only happens once the sum is known to be below the neighbour's present cost.

The same comparison gives closed steps for free. For an unreached neighbour the difference is at most int.MaxValue, so a step priced at int.MaxValue can never pass the test. GetNextNode already treats a cheapest cost of int.MaxValue as nothing left to expand, so a destination behind closed steps yields null just as a disconnected one does. I document that value as the way to close an edge, so callers need no second predicate.

Negative prices are another matter. Once a node is expanded it leaves the unvisited list and is never reconsidered, so a later discount could not reach it and the result would quietly be wrong. Throwing InvalidOperationException where the price is obtained is more honest than clamping to zero. Zero itself is harmless: the comparison remains strict, and From links only ever point at nodes already expanded, so walking back cannot loop.

The total needs somewhere to go. DorteVexGenerator.cs takes Count from the returned list as a path length, which is sensible with unit steps and misleading with priced ones. An overload of Solve with an out parameter hands back the cost of the node the search ended on, while the two-argument form delegates to it and keeps its return value. The total starts at int.MaxValue and is replaced only if current is not null after the loop, because a destination unknown to the solver makes dDest null and the loop can then end with current null as well.

Tests should pin the triangle with and without prices, including the total of 2, and a pair whose price differs by direction. They should also cover a step of int.MaxValue on the only route, which must give null and a total of int.MaxValue, two large prices whose sum exceeds an int, and a negative price that throws. With unit steps the new comparison is the old one rearranged, so a default solver should return the same lists as before, and a path from a node to itself should total 0.

@@ -1,5 +1,6 @@
 /*
- * Finds shortest paths between graph nodes by Dijkstra's method, with every edge costing 1.
+ * Finds shortest paths between graph nodes by Dijkstra's method. Every edge costs 1 unless the
+ * solver is created with an edge cost function.
  * Initialize wraps each Node once in a DijkstraNode. Solve resets costs and the unvisited list
  * first, so one solver can answer many queries in turn, which MapGraph.GetPaths relies on.
  */
@@ -25,6 +26,22 @@
         private readonly List<DijkstraNode> _nodes = new List<DijkstraNode>();
         private readonly List<DijkstraNode> _unvisited = new List<DijkstraNode>();
         private readonly List<DijkstraNode> _visited = new List<DijkstraNode>();
+        private readonly Func<Node, Node, int> _edgeCost;
+
+        public DijkstraSolver()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a solver that asks edgeCost for the cost of each step, passing the node being
+        /// left and the node being entered. Costs must not be negative, and int.MaxValue closes
+        /// the edge. Null makes every edge cost 1.
+        /// </summary>
+        public DijkstraSolver(Func<Node, Node, int> edgeCost)
+        {
+            _edgeCost = edgeCost;
+        }
 
         public void Initialize(List<Node> nodes)
         {
@@ -52,12 +69,23 @@
 
         /// <summary>
         /// Returns the nodes from source to destination inclusive, or null when the destination
-        /// cannot be reached. For a chain A-B-C, costs become A 0, B 1 and C 2, and the From links
-        /// are followed back from C and reversed to give A, B, C. A path from a node to itself is a
-        /// one-node list.
+        /// cannot be reached. For a chain A-B-C of unit edges, costs become A 0, B 1 and C 2, and
+        /// the From links are followed back from C and reversed to give A, B, C. A path from a node
+        /// to itself is a one-node list.
         /// </summary>
         public List<Node> Solve(Node srcNode, Node destNode)
         {
+            int totalCost;
+            return Solve(srcNode, destNode, out totalCost);
+        }
+
+        /// <summary>
+        /// Solves as above and also gives the summed edge cost of the path in totalCost, which is
+        /// int.MaxValue when there is no path.
+        /// </summary>
+        public List<Node> Solve(Node srcNode, Node destNode, out int totalCost)
+        {
+            totalCost = int.MaxValue;
             Reset();
 
             DijkstraNode dSrc = NodeForBaseNode(srcNode);
@@ -85,16 +113,25 @@
                 {
                     DijkstraNode dN = NodeForBaseNode(n);
 
-                    if (dN == null || dN.Cost <= current.Cost + 1)
+                    if (dN == null)
+                        continue;
+
+                    // Subtracting instead of adding cannot overflow, because no unvisited node is
+                    // cheaper than current.
+                    int step = StepCost(current.BaseNode, n);
+                    if (dN.Cost - current.Cost <= step)
                         continue;
 
                     dN.From = current;
-                    dN.Cost = current.Cost + 1;
+                    dN.Cost = current.Cost + step;
                 }
 
                 _unvisited.Remove(current);
                 current = GetNextNode();
             }
+
+            if (current != null)
+                totalCost = current.Cost;
 
             List<Node> ret = new List<Node>();
 
@@ -129,6 +166,21 @@
         }
 
         /// <summary>
+        /// Prices one step. A negative cost is refused because visited nodes are never revisited.
+        /// </summary>
+        private int StepCost(Node fromNode, Node toNode)
+        {
+            if (_edgeCost == null)
+                return 1;
+
+            int cost = _edgeCost(fromNode, toNode);
+            if (cost < 0)
+                throw new InvalidOperationException("Edge cost must not be negative.");
+
+            return cost;
+        }
+
+        /// <summary>
         /// Searches only the unvisited list, which is what makes visited nodes drop out of the
         /// search.
         /// </summary>
